When a web-edit task completes, the item's checkout user, lock flag and overlay icon are cleared even if the helper never returned an editor window. An item that a colleague holds then looks free locally, although this task opened nothing. A zero handle is also tracked as if it were a real window.

Completion should clear the checkout state only when an editor window was really opened, and only once for that opening. A null or zero handle should count as no window, leaving the item's state alone. The rest of completion must still run in every case.

The fault is in InvokeCompleted. It sends an UpdateStorageItemMessage whose callback sets CheckOutBy to null and CheckedOutLock to false and calls UpdateOverlayIcon(false), and it does so with no condition at all. Nothing there asks whether this task ever got as far as opening an editor. The local picture of who holds the file is therefore rewritten by every completion, including one that follows an attempt which opened nothing.

The other half of the story is in RunAssociateAppAndCatchWindow. It calls RunWebEdit and tracks a window only when the result is not null. So the code already accepts that the helper may come back without a window, but it remembers nothing about that outcome. By the time completion runs, a failed opening and a finished editing session look the same to InvokeCompleted.

Take an item whose CheckOutBy holds a colleague and whose CheckedOutLock is true, with the helper returning null. Under the present lines no window is tracked, yet if the task then completes, the message goes out and the item ends with CheckOutBy null and CheckedOutLock false. Under the new lines no message is sent, so the colleague and the lock stay as they were, and base.InvokeCompleted still runs. I expect the base class can complete a task in that situation, for instance on cancellation, but that still has to be checked there.

The second example is a handle of IntPtr.Zero. The present test only compares with null, so zero passes, goes to InitWindowOpenDocument, and ends up as the tracked handle with a destroyed handler registered for it. Zero is not a window on Windows, so a real editor closing can never match it. With the new condition it takes the same path as null: nothing is tracked and nothing is later cleared. A handle such as 0x50A12 behaves as it does now, with the window tracked and the checkout cleared on completion.

What completion needs is one remembered fact: an editor window was opened by this task. I keep it in a private boolean, _editorWindowOpened, raised in InitWindowOpenDocument, which is the point where a usable handle becomes a tracked window. If RunWebEdit throws, that point is never reached and the flag stays down, which is the right answer without any extra handling.

The obvious alternative is to ask FileWindowOption at completion time and clear the checkout only if it is not null. I don't trust that. The property describes the window tracked at the moment, and the code that reacts to a destroyed window probably drops the entry from the dictionary before it completes the task. A normal close would then look like no window at all, and the checkout would never be cleared. That would break the main case in order to mend the rare one, so the fact has to live apart from the dictionary.

I also consider comparing CheckOutBy with the current user, so that only the user's own checkout is cleared. That would need an identity this class does not hold, and it would alter what happens after a genuine editing session, for example when a stale checkout is left from earlier. The narrower rule, that no window means no clearing, follows directly from what the task itself knows, and it leaves the successful path's effect on the item untouched.

Order matters inside InitWindowOpenDocument. The destroyed handler may be called as soon as it exists, possibly from a hook callback, so the flag must be raised before AddWindowDestroyedHandler is called. Done the other way round, an editor that closes very quickly could complete the task while the flag is still down, and the item would go on looking checked out. The existing comment already explains one ordering constraint there, so the new one belongs beside it.

The clearing moves into its own method, ClearEditorCheckout, which returns early when the flag is down and lowers it before sending. Lowering it ties one clearing to one opening: if completion is invoked twice, the second call no longer wipes a checkout that somebody has taken in between. The message keeps the same callback and IsNeedRefresh stays false, so a receiver sees the same content as today. It is a plain boolean, not an atomic exchange, because I assume completion is not raced from two threads; if the base class allows that, it is worth another look.

Running the task again is the remaining edge. If a second call to the helper returns null while an earlier window is still tracked, the flag is deliberately not reset, because that earlier editor really was opened and its close should still clear the checkout. If the second call returns a new handle, the flag is simply raised again. One uncertainty is whether null can ever mean that an editor opened without its window being caught. The helper has to be checked for that, but even then this task has no evidence that the editing has ended, so leaving the state alone is the safer answer.

Nothing changes for the code that creates the task. OpenedFilesHandler registers the type with the container, and neither the constructor nor any public or protected signature moves. The comments do need care: the header says that completion clears the checkout without qualification, and the remark in RunAssociateAppAndCatchWindow speaks only of a null handle. Both would be wrong or incomplete afterwards, so they change together with the logic.

Tests should pin four things with a substitute messenger and helper. A null handle followed by completion sends no UpdateStorageItemMessage, and a zero handle gives the same result with no tracked window. A real handle followed by completion sends exactly one message, whose callback clears the user and the lock, and a second completion sends no further one. In each case the base completion must still be reached, since skipping it would leave the task hanging in whatever waits for it.

@@ -2,8 +2,10 @@
  * Opens a stored file through a web-edit helper instead of a local application, and tracks the
  * single window handle the helper returns. RunAssociateAppAndCatchWindow passes the local path and
  * the item's version to the helper, records the handle, and registers a handler for that window's
- * destruction. File-created and window-rename events are ignored. On completion the item's
- * checkout state is cleared before the base completion runs.
+ * destruction. File-created and window-rename events are ignored. A null or zero handle means that
+ * no editor window was opened. On completion the item's checkout state is cleared before the base
+ * completion runs, but only when this task opened an editor window; otherwise the state is left
+ * as it is.
  */
 using Autofac;
 using DorviVio.Windows.Explorer.Handlers;
@@ -30,9 +32,17 @@
         private PreviewHelper _webEditHelper;
 
         /// <summary>
+        /// True from the moment an editor window is opened until its checkout state is cleared.
+        /// Kept apart from the tracked window options, which may already be empty when the task
+        /// completes.
+        /// </summary>
+        private bool _editorWindowOpened;
+
+        /// <summary>
         /// Holds at most one tracked window: the setter clears the options dictionary before adding
         /// under the new handle, and the getter returns the first value, or null when the
-        /// dictionary is empty.
+        /// dictionary is empty. It describes only the window tracked now; whether an editor window
+        /// was opened at all is kept in _editorWindowOpened.
         /// </summary>
         private OpenedFileWindowOptions FileWindowOption
         {
@@ -80,7 +90,8 @@
         /// <summary>
         /// Only the handle is known here, so the process id stays default and the name-regex type
         /// is Unknown. The destroyed handler is added after the property is set, because it reads
-        /// the handle back from it.
+        /// the handle back from it. The opened flag is raised before the handler is added, so that
+        /// a window destroyed right away still gets its checkout state cleared.
         /// </summary>
         private void InitWindowOpenDocument(IntPtr hWnd)
         {
@@ -91,17 +102,48 @@
                 ProcessId = default
             };
 
+            _editorWindowOpened = true;
             AddWindowDestroyedHandler(FileWindowOption.Handle);
+        }
+
+        /// <summary>
+        /// Clears the item's checkout state once per opened editor window. Does nothing when no
+        /// window was opened, because the checkout may then belong to somebody else.
+        /// </summary>
+        private void ClearEditorCheckout()
+        {
+            if (!_editorWindowOpened)
+            {
+                return;
+            }
+
+            // Lowered first, so a repeated completion does not wipe a checkout taken later.
+            _editorWindowOpened = false;
+
+            // The update callback clears the checkout user, the lock flag and the overlay icon,
+            // with IsNeedRefresh set to false.
+            _messenger.Send(new UpdateStorageItemMessage(StorageItem, item =>
+            {
+                item.CheckOutBy = null;
+                item.CheckedOutLock = false;
+                item.UpdateOverlayIcon(false);
+            })
+            {
+                IsNeedRefresh = false
+            });
         }
 
         protected override async Task RunAssociateAppAndCatchWindow()
         {
             var windowHandle = _webEditHelper.RunWebEdit(LocalPath, StorageItem?.Version);
-            // A null handle from the helper leaves no window tracked.
-            if (windowHandle != null)
+            // A null or zero handle from the helper means that no editor window was opened: nothing
+            // is tracked, and completion leaves the item's checkout state alone.
+            if (windowHandle == null || windowHandle.Value == IntPtr.Zero)
             {
-                InitWindowOpenDocument(windowHandle.Value);
+                return;
             }
+
+            InitWindowOpenDocument(windowHandle.Value);
         }
 
         /// <summary>
@@ -127,17 +169,9 @@
 
         protected override void InvokeCompleted()
         {
-            // The update callback clears the checkout user, the lock flag and the overlay icon,
-            // with IsNeedRefresh set to false.
-            _messenger.Send(new UpdateStorageItemMessage(StorageItem, item =>
-            {
-                item.CheckOutBy = null;
-                item.CheckedOutLock = false;
-                item.UpdateOverlayIcon(false);
-            })
-            {
-                IsNeedRefresh = false
-            });
+            // Only an opened editor window has a checkout to clear; the base completion runs
+            // either way.
+            ClearEditorCheckout();
             base.InvokeCompleted();
         }
     }
